Context IDs within a group are not reliable identities. A new context can receive an ID that another context in the same group already holds, and assigning one group from another renumbers the contexts, so a context cannot be followed from the source into the copy. Assigning a group from itself loses all its contexts.

Added contexts should always get an ID unused in the group, and assignment should keep the source IDs and be safe on itself. Callers should also be able to look up, remove and reorder contexts by ID, with an absent ID reported rather than thrown.

The weak point is how the next ID is chosen. Both AddDefaultContext and AddCopyOf take the ID of the last entry and add one, falling back to 0 when the list is empty. That is only reliable while the last entry happens to hold the largest ID. ContextOutputSetups is a public field, so anyone can reorder it, and nothing in these lines enforces the order that the rule silently depends on.

A concrete case shows how it goes wrong. Take a group with IDs 0, 1, 2 and put the context with ID 2 first, so the list reads 2, 0, 1. The last ID is 1, so AddDefaultContext gives the new context ID 2 and returns it, and the group now has two contexts with ID 2. Starting from 4, 1 the trouble is delayed: the next IDs are 2, then 3, then 4, and that third addition collides. The caller receives the returned ID and has no hint that it is ambiguous.

AssignFrom has a related problem. It clears its own list and then passes every source context through AddCopyOf, which hands out fresh IDs. A source with 4, 1 arrives as 0, 1. ID 1 even exists on both sides and still denotes the second context, while ID 4 has vanished. With a source of 1, 0 the copy reads 0, 1, so each ID now points at the other context. The existing comment admits that the result equals the source only when the source IDs already count up from zero, which is an odd property for a method named AssignFrom. Clearing first also means that a group assigned from itself ends up empty.

What I want is for the ID to be something a caller can hold on to. That needs three things together: allocation that never collides, copying that keeps IDs, and operations that accept an ID. Offering lookup or reordering by ID on top of the current allocation would be a trap, because reordering is exactly what makes the last-plus-one rule produce duplicates.

For allocation I use the largest ID in the group plus one, in a single private method that both add paths share. On 0, 1, 2 it still gives 3 and on an empty list it still gives 0, so groups in ascending order see the same numbers as today. On 2, 0, 1 it gives 3 instead of 2, and on 4, 1 it gives 5 instead of 2. I prefer this to always filling the smallest gap, since gap filling would change the outcome for ascending lists with holes and would hand a removed context's ID to a new one more readily. It does not rule out reuse entirely: if the context with the largest ID is removed and the ID just below it is still in the group, the next addition takes that number again, just as the last-plus-one rule does on an ascending list. Preventing that needs a stored counter, and I do not want another stored field on a setup class that is probably serialized.

The upper end needs care. When uint.MaxValue is the largest ID, adding one wraps to 0 in an unchecked context, and 0 may well be taken. In that case only, I search upward from 0 for the first unused ID. With 0 and uint.MaxValue in the list, the present rule gives 0 again if the largest value is last, while the new one gives 1. The search always ends, because a list cannot hold enough entries to use up every uint value.

The current expression tolerates a null last entry through its null-conditional access, and I keep that tolerance. Taking the maximum over a nullable ID skips null entries and yields null when there is nothing to compare, which maps to 0. The index search uses the same null-conditional comparison, so a null entry simply never matches.

For AssignFrom I build the copies into a separate list, set each copy's ID explicitly from its source, and only then clear and refill ContextOutputSetups. Setting the ID explicitly matters because I do not want to rely on the copy factory, which a derived class can override, to carry it over. Building first makes self-assignment harmless, and it also covers two groups that share one list object. I keep clearing and refilling the existing list rather than replacing it, so a reference somebody holds to that list stays valid.

A source that already contains duplicate IDs is a judgement call. I copy them as they stand, because an assignment that quietly repairs some IDs would again break the match between source and copy. Lookup, removal and moving then act on the first match, and the comments say so. New additions to such a group are still unique, since the maximum covers every entry.

The operations by ID are small. Lookup returns null when nothing matches, and removal and moving return false, so an absent ID is an ordinary answer. For moving, the target index is the position the context has afterwards, which makes the valid range 0 to Count minus one. An index outside that range is a programming error, so it throws ArgumentOutOfRangeException, and I check it before taking the entry out so that a bad index cannot lose a context. The ID is checked first, so an unknown ID returns false whatever the index is.

On compatibility, AddDefaultContext keeps its signature and AddCopyOf stays void, and copies made through AddCopyOf still get a fresh ID. OutputSetup holds a public list of these groups, and that declaration is unaffected. The visible difference is that assigned groups no longer come out numbered from zero. Code that treats a context ID as a list position after an assignment would notice, and that still has to be checked among the callers.

Tests should pin the allocation on an empty list, on 0, 1, 2, on 2, 0, 1 and with uint.MaxValue present. They should assert that assigning from a 4, 1 group yields 4, 1 in that order, and that self-assignment keeps every context. For moving, I would cover first and last positions, an unknown ID, and an index equal to Count, checking in that last case that the list is unchanged after the exception.

@@ -23,7 +23,8 @@
 		public uint ID;
 
 		/// <summary>
-		///     Gets or sets the list of ContextOutputSetup.
+		///     Gets or sets the list of ContextOutputSetup. The order of the list is independent of
+		///     the context IDs.
 		/// </summary>
 		public List<ContextOutputSetup> ContextOutputSetups = new List<ContextOutputSetup>();
 
@@ -43,20 +44,54 @@
 		public uint AddDefaultContext()
 		{
 			var newContextSetup = NewContextOutputSetup();
-			// The new ID is the last entry's ID plus one, not the largest ID plus one, and it is 0
-			// when the list is empty. For example, [0, 1, 2] gives 3 and [4, 1] gives 2. A last ID
-			// of uint.MaxValue wraps to 0 when unchecked.
-			newContextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+			newContextSetup.ID = GetUnusedContextID();
 			ContextOutputSetups.Add(newContextSetup);
 			return newContextSetup.ID;
 		}
 
 		public void AddCopyOf(ContextOutputSetup contextSetup)
 		{
-			// The copy gets a fresh ID under the same rule, so the ID of contextSetup is not kept.
+			// The copy gets an unused ID, so the ID of contextSetup is not kept.
 			var newContextSetup = CreateCopyContextOutputSetup(contextSetup);
-			newContextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+			newContextSetup.ID = GetUnusedContextID();
 			ContextOutputSetups.Add(newContextSetup);
+		}
+
+		/// <summary>
+		///     Returns the first context with the given ID, or null if there is none.
+		/// </summary>
+		public ContextOutputSetup FindContext(uint contextID)
+		{
+			return ContextOutputSetups.Find(context => context?.ID == contextID);
+		}
+
+		/// <summary>
+		///     Removes the first context with the given ID. Returns false if there is none.
+		/// </summary>
+		public bool RemoveContext(uint contextID)
+		{
+			var index = IndexOfContext(contextID);
+			if (index < 0) return false;
+
+			ContextOutputSetups.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		///     Moves the first context with the given ID so that it ends up at newIndex. Its ID is
+		///     kept. Returns false if there is no such context.
+		/// </summary>
+		public bool MoveContext(uint contextID, int newIndex)
+		{
+			var index = IndexOfContext(contextID);
+			if (index < 0) return false;
+			if (newIndex < 0 || newIndex >= ContextOutputSetups.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			var contextSetup = ContextOutputSetups[index];
+			ContextOutputSetups.RemoveAt(index);
+			ContextOutputSetups.Insert(newIndex, contextSetup);
+			return true;
 		}
 
 		public virtual void AssignFrom(ContextGroupOutputSetup groupOutputSetup)
@@ -65,18 +100,22 @@
 
 			WedgeDelay = groupOutputSetup.WedgeDelay;
 
-			// The list is cleared before copying, so passing this object as the source empties its
-			// own list. Copies are renumbered 0, 1, 2 and so on in source order, so the result
-			// equals the source only if the source IDs already ran that way.
-			ContextOutputSetups.Clear();
+			// The copies are complete before the list is cleared, so this object may be its own
+			// source. Every copy keeps the ID of its source context, duplicates included.
+			var copiedContextSetups = new List<ContextOutputSetup>();
 			foreach (var existingContextSetup in groupOutputSetup.ContextOutputSetups)
 			{
-				AddCopyOf(existingContextSetup);
+				var copiedContextSetup = CreateCopyContextOutputSetup(existingContextSetup);
+				copiedContextSetup.ID = existingContextSetup.ID;
+				copiedContextSetups.Add(copiedContextSetup);
 			}
+			ContextOutputSetups.Clear();
+			ContextOutputSetups.AddRange(copiedContextSetups);
 		}
 
 		/// <summary>
 		/// Override these factories to place derived context types in the list.
+		/// The group sets the ID of the returned context itself.
 		/// </summary>
 		protected virtual ContextOutputSetup NewContextOutputSetup()
 		{
@@ -86,6 +125,26 @@
 		protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
 		{
 			return new ContextOutputSetup(other);
+		}
+
+		private int IndexOfContext(uint contextID)
+		{
+			return ContextOutputSetups.FindIndex(context => context?.ID == contextID);
+		}
+
+		/// <summary>
+		///     Returns the largest ID in the group plus one, or 0 if the group is empty. If the
+		///     largest ID is uint.MaxValue, the smallest unused ID is returned instead.
+		/// </summary>
+		private uint GetUnusedContextID()
+		{
+			var largestID = ContextOutputSetups.Max(context => context?.ID);
+			if (largestID == null) return 0;
+			if (largestID.Value < uint.MaxValue) return largestID.Value + 1;
+
+			uint unusedID = 0;
+			while (IndexOfContext(unusedID) >= 0) unusedID++;
+			return unusedID;
 		}
 
 		#region Equality members
